The card owner data gives us only raw fields. Every screen that shows a patient has to work the rest out itself. It has to glue surname, first name and patronymic together and skip the empty patronymic. It has to decode the magic 1/2 values of the sex field. It has to work out the age from the birth date. It has to decide whether the card is still valid from the issue and expiry dates. The card info itself should answer these common questions. It must not change how the card data is read, written or serialized to XML.

`CardInfo` is a plain data holder. Each property carries a BER attribute with a tag and a `FieldIndex`, plus an `[XmlElement]`, so the same object is decoded from the card and can be written to XML. Beyond those attributes it has no behaviour at all. The meaning of several fields lives only in comments. `Sex` is "мужской - 1, женский - 2", `ExpireDate` is the end of the card's validity, and `Identity_1`..`Identity_3` are surname, first name and patronymic, with the patronymic optional.

Callers re-derive that meaning each time. The console example prints the sex with a nested ternary on `info.Sex == 1` and `info.Sex == 2`. The terminal code copies `Identity_1`, `Identity_2` and `Identity_3` one by one into its own structures, and probably joins them later for display. Nothing tells a caller how to treat a null patronymic, or what an absent expiry date means. That knowledge belongs next to the fields, in the class that already documents them.

I want to add a few derived members. There is a full name, built from the three identity parts. There are two boolean sex checks. There is an age calculation for a given date. There is an expiry check and a combined validity check for a given date. They only read the existing properties, so what the card holds and how it is encoded stays exactly as it is.

The main constraint is that none of this may leak into the formats. For XML, read-only properties are not written by `XmlSerializer`, and methods never are. I still mark the new properties `[XmlIgnore]` so the intent is explicit and stays put if someone later adds a setter. For BER, the converter most likely walks only properties carrying a `BERDataField*` attribute, ordered by `FieldIndex`. The new properties carry none, so they should be skipped. That still has to be confirmed against the converter. A round-trip test of a filled `CardInfo` would show it.

I choose methods that take a date over properties that read `DateTime.Now` for the date-dependent parts. Age and validity depend on "when", and a terminal may want to check against a visit date rather than the wall clock. An explicit `onDate` also keeps the class free of hidden clock reads and makes the logic testable. Sex and full name do not depend on time, so those become properties.

`FullName` takes `Identity_1`, `Identity_2` and `Identity_3` in that order. It drops null or whitespace-only parts, trims the rest and joins them with single spaces. For "Иванов", "Иван" and a null patronymic it yields "Иванов Иван", with no trailing space. If all three are empty it yields an empty string rather than null. This needs `System.Linq` for `Where` and `Select`, so I import it. I call `ToArray()` before `string.Join` so that only the array overload is needed. `IsMale` and `IsFemale` compare `Sex` with 1 and 2. A null or any other value gives false for both, which matches what the console example prints today: an empty string for anything but 1 or 2.

`GetAge(onDate)` returns null when `BirthDate` is unknown. It also returns null when `onDate` is before the birth date, because a negative age would only hide a data or input error. Otherwise it takes the year difference on the date parts and subtracts one if the birthday has not yet come in `onDate`'s year. For someone born 2000-03-15, asking on 2024-03-14 gives 24 − 1 = 23. Asking on 2024-03-15 gives 24. For a 29 February birth, `AddYears` maps the birthday to 28 February in non-leap years. So on 2023-02-28 a person born 2004-02-29 counts as 19. That is the common convention, and a test should pin it.

`IsExpired(onDate)` is false when `ExpireDate` is null. An optional expiry field means the card carries no end date, and treating that as expired would lock out valid cards. Otherwise it is true only when `onDate` lies strictly after the expiry day. The card is usable on its last day. With `ExpireDate` of 2025-12-31, the check on 2025-12-31 gives false and on 2026-01-01 gives true. Both comparisons use `.Date`, so a time part in `onDate` does not matter.

`IsValidOn(onDate)` adds the issue side. The card must not be expired, and if `IssueDate` is present it must be on or before `onDate`. A missing issue date does not invalidate the card, for the same reason as the missing expiry date. The doc comments are in Russian like the rest of the class, and describe these null rules so callers do not have to guess.

Nothing existing changes. No property is renamed or retyped, no attribute is touched, and the `uses` of `Identity_*`, `Sex`, `BirthDate` and `Citizenship` compile and behave as before. Tests should cover several things. `FullName` with and without a patronymic, and with padded parts. Both sex flags for 1, 2, null and an unexpected value. `GetAge` just before, on and after a birthday, on the leap-day case, and with a missing birth date. `IsExpired` and `IsValidOn` on the boundary days and with null dates. Finally, the BER and XML round trips of a filled `CardInfo` should produce the same bytes and elements as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using RaldaVia.SmartCard.BER;
 using System.Xml.Serialization;
 namespace RaldaVia.SmartCard.CardInfos
@@ -39,6 +40,21 @@
         public string Identity_3 { get; set; }
 
         /// <summary>
+        /// полное имя: фамилия, имя и отчество через пробел (пустые части пропускаются)
+        /// </summary>
+        [XmlIgnore]
+        public string FullName
+        {
+            get
+            {
+                return string.Join(" ", new[] { Identity_1, Identity_2, Identity_3 }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim())
+                    .ToArray());
+            }
+        }
+
+        /// <summary>
         /// пол (мужской - 1, женский - 2)
         /// </summary>
         [XmlElement]
@@ -46,11 +62,44 @@
         public byte? Sex { get; set; }
 
         /// <summary>
+        /// признак мужского пола (Sex = 1)
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMale
+        {
+            get { return Sex == 1; }
+        }
+
+        /// <summary>
+        /// признак женского пола (Sex = 2)
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFemale
+        {
+            get { return Sex == 2; }
+        }
+
+        /// <summary>
         /// дата рождения
         /// </summary>
         [XmlElement]
         [BERDataFieldBCDDate(0x24, Type = BERTagType.Application, FieldIndex = 5)]
         public DateTime? BirthDate { get; set; }
+
+        /// <summary>
+        /// возраст в полных годах на указанную дату;
+        /// null, если дата рождения неизвестна или позже указанной даты
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            if (!BirthDate.HasValue || onDate.Date < BirthDate.Value.Date)
+                return null;
+            var birth = BirthDate.Value.Date;
+            var age = onDate.Year - birth.Year;
+            if (onDate.Date < birth.AddYears(age))
+                age--;
+            return age;
+        }
 
         /// <summary>
         /// гражданство
@@ -74,6 +123,15 @@
         public DateTime? ExpireDate { get; set; }
 
         /// <summary>
+        /// истек ли срок действия карты на указанную дату;
+        /// карта без даты окончания срока действия считается бессрочной
+        /// </summary>
+        public bool IsExpired(DateTime onDate)
+        {
+            return ExpireDate.HasValue && onDate.Date > ExpireDate.Value.Date;
+        }
+
+        /// <summary>
         /// место рождения
         /// </summary>
         [XmlElement]
@@ -88,6 +146,16 @@
         public DateTime? IssueDate { get; set; }
 
         /// <summary>
+        /// действительна ли карта на указанную дату: выдана не позже этой даты и срок действия не истек
+        /// </summary>
+        public bool IsValidOn(DateTime onDate)
+        {
+            if (IssueDate.HasValue && IssueDate.Value.Date > onDate.Date)
+                return false;
+            return !IsExpired(onDate);
+        }
+
+        /// <summary>
         /// фотография застрахованного лица
         /// </summary>
         [XmlElement]
